ParamActiviteUI is a plain holder, yet its identifiers, flags, strings and activity code are each declared twice: once as a private field and once as a property whose accessors only pass the value through. Adding or renaming a member means keeping both in step, and the repetition hides the few remarks that matter. Make these simple members read as plain stored values, without the duplicate declarations. The two list members stay as they are. Names, types, accessibility, the key marking and starting values must not change for callers, and comments must stay accurate.

I start from what the type does today. The header calls ParamActiviteUI a plain holder implementing IActivite, and says that each property reads and writes one private backing field without validation, conversion or side effect. The accessors bear that out: Id returns _id and assigns _id, Libelle does the same with _libelle, and so on through EstRepriseResultatGroupeSousActivite. Every one of these members is therefore described twice, and the second description adds nothing to the first.

The cost is small per member but it accumulates. There are eleven such members besides the two lists: four Guids, the CodeActivite, two strings and four booleans. Each takes a field line plus five property lines. A slip such as returning _estStructure from EstAffectable would compile without complaint, because both are Boolean, and the same goes for the four Guids. Nothing in the present lines is wrong in that way, but the shape invites it every time someone copies a block to add a member.

Auto-implemented properties fit this exactly. A property written with only get and set stores a value and hands it back, which is all the present accessors do. The pairing of field and property can then no longer be mistyped, since there is no second name to mistype. I keep each declared type as it is spelled, String and Boolean in most places, string and bool in the last two, because normalising those keywords is a separate matter of taste.

I considered going further and treating the two lists the same way. I leave them alone on purpose. The comment on the first one contrasts it with getters elsewhere that create their list lazily, and the header warns that consumers must check for null before iterating. Those members carry a real decision about what a getter gives back before anything is assigned. If that decision is ever revisited, an explicit field is where the work would happen, so _ListeLigneGroupeActivite and _listeActiviteQuantite keep their fields.

Another route would be to move the common members into a base class, or to turn the holder into something immutable set through a constructor. Neither suits it. I know that callers create an empty ParamActiviteUI and then assign Id, ExerciceId, Libelle and others one at a time, and that other code copies the values back out into an object initialiser. That needs a parameterless constructor and public setters, and both remain as they are.

Starting values are the first thing to verify. Today a new instance has Id, DossierId, AxeAnalytiqueId and ExerciceId equal to Guid.Empty, the four flags false, and Libelle and ActiRefCode null, because no field has an initialiser. An auto-implemented property without an initialiser starts at the default of its type, so the same instance gives the same values afterwards. CodeActivite likewise begins at whatever default its type has, in both versions.

A concrete case makes this plain. Take a new instance and set Libelle to "Colza" and EstAffectable to true. Under the present lines, the setters write _libelle and _estAffectable, and reading back gives "Colza" and true, while EstStructure stays false. Under the new lines the values are stored by the properties themselves, and reading back again gives "Colza", true and false. No read depends on another member, before or after.

ActiRefCode deserves its own look, because its comment makes a promise: it is never derived from CodeActivite. If a caller assigns CodeActivite and nothing else, ActiRefCode returns null today, and it returns null with the new declaration too. The wording mentions the backing field, which would no longer be there to look for, so I rephrase it in terms of what was assigned. The French remark beside the old field, saying that the code comes from assigning reference codes to the activities, is worth keeping, so it moves next to the property.

Two other comments would become misleading if left alone. The header sentence about one private backing field per property should simply say that each property stores the value it is given. The summary above the fields currently lists defaults for Guids, flags, strings and lists together; with only the lists still there, it should say why those two are present and state the defaults of the remaining members. The note that the sub-activity flag is stored only and never acted on stays true as it stands.

On compatibility, the public surface is untouched: same names, same types, same get and set, and the interface members are satisfied by public properties just as before. The Key attribute stays directly above Id, so whatever reads it still finds it on the same property. The one thing that does disappear is the set of private field names. Code reaching those through reflection would break; that is improbable for a holder like this, but a quick search for names such as _axeAnalytiqueId is a cheap check.

A test, if one is added, should pin the contract and not the form. It would create an instance and assert the defaults above, then give each of the four Guids a distinct value and read all four back, which catches any crossing between members of the same type. The four flags deserve the same care, set true one at a time while the others are checked to be false. It should also confirm that assigning CodeActivite leaves ActiRefCode null.

I keep the order of the members and the comments that sit between them, so a reader who knows the type finds everything where it was. What is left is a short list of stored values, with the remarks on the axis, the creation flag and the reference code standing out, and two explicit fields that signal the only members with a null contract to think about. Nothing else in the type needs to move for this, and no caller needs to change.

@@ -1,7 +1,7 @@
 /*
  * Holds the view-side data for setting up analytic activities. FiltreParamActiviteUI carries the
  * axis chosen on screen, and ParamActiviteUI is a plain holder implementing IActivite. Each
- * ParamActiviteUI property reads and writes one private backing field, with no validation,
+ * ParamActiviteUI property only stores the value it is given, with no validation,
  * conversion or side effect. Nothing here computes values, and the two lists stay null until a
  * caller assigns them, so consumers must check before iterating.
  */
@@ -35,22 +35,11 @@
         #region Propriétés privées
 
         /// <summary>
-        /// Backing fields start at their defaults: empty Guids, false flags, null strings and null
-        /// lists.
+        /// Only the two lists keep explicit fields, and both start null. The other members are
+        /// auto-properties starting at their defaults: empty Guids, false flags, null strings.
         /// </summary>
-        private Guid _id;
-        private Guid _dossierId;
-        private Guid _axeAnalytiqueId;
-        private Guid _exerciceId;
-        private CodeActivite _codeActivite;
-        private String _libelle;
-        private Boolean _estStructure;
-        private Boolean _estAffectable;
-        private Boolean _estCreationSousActivitePossible;
-        private String _actiRefCode; //Récupère dans le ParamActiviteUI le CodeReference trouvé lors de l'affectation des code ref sur les activ
         private List<LigneGroupeActivite> _ListeLigneGroupeActivite;
         private List<ActiviteQuantite> _listeActiviteQuantite;
-        private bool _estRepriseResultatGroupeSousActivite;
 
         #endregion
 
@@ -60,59 +49,23 @@
         /// Id is the only member marked [Key], so it is the identifying member of this type.
         /// </summary>
         [Key]
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public Guid DossierId
-        {
-            get { return _dossierId; }
-            set { _dossierId = value; }
-        }
+        public Guid Id { get; set; }
+        public Guid DossierId { get; set; }
         /// <summary>
         /// Together with DossierId and ExerciceId, this id places the activity on one axis for one
         /// dossier and one year.
         /// </summary>
-        public Guid AxeAnalytiqueId
-        {
-            get { return _axeAnalytiqueId; }
-            set { _axeAnalytiqueId = value; }
-        }
-        public Guid ExerciceId
-        {
-            get { return _exerciceId; }
-            set { _exerciceId = value; }
-        }
-        public CodeActivite CodeActivite
-        {
-            get { return _codeActivite; }
-            set { _codeActivite = value; }
-        }
-        public String Libelle
-        {
-            get { return _libelle; }
-            set { _libelle = value; }
-        }
-        public Boolean EstStructure
-        {
-            get { return _estStructure; }
-            set { _estStructure = value; }
-        }
-        public Boolean EstAffectable
-        {
-            get { return _estAffectable; }
-            set { _estAffectable = value; }
-        }
+        public Guid AxeAnalytiqueId { get; set; }
+        public Guid ExerciceId { get; set; }
+        public CodeActivite CodeActivite { get; set; }
+        public String Libelle { get; set; }
+        public Boolean EstStructure { get; set; }
+        public Boolean EstAffectable { get; set; }
         /// <summary>
         /// Stored only; this type never acts on the flag, so the code that creates sub-activities
         /// must check it.
         /// </summary>
-        public Boolean EstCreationSousActivitePossible
-        {
-            get { return _estCreationSousActivitePossible; }
-            set { _estCreationSousActivitePossible = value; }
-        }
+        public Boolean EstCreationSousActivitePossible { get; set; }
         /// <summary>
         /// No lazy creation here, unlike the Lignes getters of the repartition classes, so a new
         /// instance returns null.
@@ -130,19 +83,11 @@
         }
 
         /// <summary>
-        /// Returns only what was stored in the backing field; it is never derived from
+        /// Returns only what was assigned to it; it is never derived from
         /// CodeActivite.
         /// </summary>
-        public string ActiRefCode
-        {
-            get { return _actiRefCode; }
-            set { _actiRefCode = value; }
-        }
-        public bool EstRepriseResultatGroupeSousActivite
-        {
-            get{ return _estRepriseResultatGroupeSousActivite; }
-            set{ _estRepriseResultatGroupeSousActivite = value; }
-        }
+        public string ActiRefCode { get; set; } //Récupère dans le ParamActiviteUI le CodeReference trouvé lors de l'affectation des code ref sur les activ
+        public bool EstRepriseResultatGroupeSousActivite { get; set; }
 
 
         #endregion Propriétés
